The silent-switch tests exercise uninstall only once: a per-user install, run from the installed copy, with an earlier per-user PDF default to put back. Several other uninstall paths go unchecked. These are an all-users uninstall sitting next to a per-user install, an uninstall with no earlier default to restore, an uninstall after /NOASSOC, and an uninstall while another reader owns the machine-wide default. A failure reported through the default log, rather than a /LOG file, is also untested. Each of these should be run as a user would run it, and what the setup leaves behind should be checked.

The tests drive the built setup through a Sandbox and then look at the files, the shortcut and the Mono registry directories it leaves. Install is covered from several angles: per-user, all-users with a custom folder, the switches that turn things off, repair, reinstall and 1.x migration. Uninstall has one test, UninstallFromTheInstalledCopyRemovesItAndRestoresTheEarlierDefault. That test seeds an earlier per-user .pdf default, installs, repairs, runs the installed copy with /S /UNINSTALL, and checks that Other.Document comes back.

That one scenario leaves most of the uninstall logic unexercised. The all-users uninstall is never run at all. The earlier-default path is only checked when there is something to restore. A setup that always wrote some value back, or that left .pdf pointing at a class it had just deleted, would pass every current test. The same goes for an uninstall that rewrites .pdf after an install made with /NOASSOC. It also goes for an uninstall that leaves a PDFCentral.Document entry under OpenWithProgids when another reader is the default.

The failure test AFailureExits1AndTheNamedLogSaysWhy checks only that it exits 1 and that, with /LOG, the reason goes to the named file and the default log stays absent. The everyday case runs without /LOG. In that case the reason has to end up in box.DefaultLog, and nothing pins that down.

First I add a small private helper, InstalledSetup, that combines a folder with "PdfCentral.Setup.exe". Every new uninstall test runs the copy placed in the install folder, just as the existing test does. Spelling the same Path.Combine out five times invites a typo. The existing uninstall test's run line switches to the helper, so all uninstall runs start the same way. Its assertions stay exactly as they are. I leave the UninstallString assertion in the first test alone, because there the literal path is the expected text and should stay explicit.

The all-users case comes right after InstallForEveryoneTakesTheFolderAndLeavesWhatIsSwitchedOff. It installs with /S /ALLUSERS first and then with plain /S. WithoutRightsForEveryoneOnlyThisUsers1xCopyGoes already shows that an all-users install in ProgramFiles/"PDF Central" survives a later per-user run, so the two installs side by side is a state the setup supports. I pick this order, rather than per-user first, because that other order has no existing test.

The test then runs InstalledSetup of the ProgramFiles folder with /S /UNINSTALL. It asserts that the folder, the LocalMachine uninstall key and the LocalMachine PDFCentral.Document class are gone. It also asserts that the per-user exe and the CurrentUser InstallLocation are still there. The key point is that the scope is taken from the copy being run, so an uninstall started from the machine entry must not touch the user's install.

I deliberately do not assert on the per-user .pdf default in that test. With the machine install in place, the machine-wide default may already be PDF Central's own class. Whether the later per-user run then writes a per-user default is a detail I do not want to fix in a test about scope. I also make no shortcut assertions, because where an all-users shortcut lands is probably not box.Shortcut.

The empty-default case installs with plain /S into an empty sandbox and confirms that .pdf reads PDFCentral.Document. After the uninstall, Value of CurrentUser Software\Classes\.pdf must be null. The PreviousPdfDefault value under Software\PDF Central must be null, and the PDFCentral.Document key directory must be gone.

Here is what the tests catch today and what they will catch. Suppose the uninstall writes back an empty or stale value instead of deleting the default. No current test fails, because the only uninstall test has Other.Document to restore. Under the new test, the null check fails as soon as anything is left at .pdf.

The /NOASSOC case seeds Other.Document as the per-user default and installs with /S /NOASSOC. Before uninstalling, it checks that .pdf still reads Other.Document and that no PDFCentral.Document key exists. That is the per-user counterpart of what the all-users test already checks in the machine hive. After the uninstall, .pdf must still read Other.Document and UserDir must be gone.

This sharpens the existing all-users /NOASSOC check. It extends that check to the uninstall and to the user hive, where a saved previous default could otherwise be mishandled.

The other-reader case mirrors AnotherReaderThatIsDefaultKeepsTheDefault. It seeds ClassesRoot .pdf as Other.Document, with a description, then installs and uninstalls. The ClassesRoot default must still be Other.Document, and no per-user .pdf default may appear. The PDFCentral.Document value under .pdf\OpenWithProgids must read null, and the class key must be gone.

I check the OpenWithProgids entry with Value rather than KeyDir. The OpenWithProgids key itself may legitimately survive for other readers, so only PDF Central's own entry has to go.

The default-log failure repeats the IOException setup: a regular file named a-file under Root, with the install folder asked for beneath it. It runs without /LOG. It expects exit code 1, and it expects box.DefaultLog to contain both "FAILED: IOException" and "Exit code 1". The first test already shows that the default log records "Exit code 0" on success, so the failing exit code should appear in the same form. The test also asserts that no CurrentUser InstallLocation was written, so a failed install does not register itself.

Finally, the header comment lists the areas the cases cover. I extend it to mention what an uninstall leaves for each kind of install, and that failures are reported with or without a named log, so the comment stays true. No existing assertion is loosened or removed, and nothing outside this test class changes.

@@ -2,7 +2,8 @@
  * Runs the built setup in a fresh Sandbox with /S and other switches as a user would. Each test
  * checks the exit code, then reads the files, shortcut and Mono registry files to see what the
  * setup left behind. The cases cover which install is targeted, what switches turn off, how an
- * earlier PDF default and 1.x copies are treated, and how a failure is reported.
+ * earlier PDF default and 1.x copies are treated, what an uninstall leaves behind for each kind
+ * of install, and how a failure is reported, with or without a named log.
  */
 using System.IO;
 using Xunit;
@@ -16,6 +17,12 @@
     /// Under the CurrentUser hive this prefix gives the per-user file-type keys.
     /// </summary>
     private const string Classes = @"Software\Classes\";
+
+    /// <summary>
+    /// The copy of the setup that an install places in <paramref name="dir"/>, which the
+    /// uninstall entry runs.
+    /// </summary>
+    private static string InstalledSetup(string dir) => Path.Combine(dir, "PdfCentral.Setup.exe");
 
     [Fact]
     public void InstallWritesFilesEntryShortcutAndPdfKeys()
@@ -59,6 +66,27 @@
     }
 
     [Fact]
+    public void UninstallForEveryoneRemovesOnlyTheMachineInstall()
+    {
+        using var box = new Sandbox();
+        string dir = Path.Combine(box.ProgramFiles, "PDF Central");
+        // An all-users install, then a per-user one next to it that must survive the machine
+        // uninstall.
+        Assert.Equal(0, box.Run("/S", "/ALLUSERS"));
+        Assert.Equal(0, box.Run("/S"));
+        Assert.Equal(dir, box.Value("LocalMachine", Sandbox.Uninstall, "InstallLocation"));
+
+        // Run from the all-users copy, as the machine entry's UninstallString runs it.
+        Assert.Equal(0, box.Run(false, InstalledSetup(dir), "/S", "/UNINSTALL"));
+
+        Assert.False(Directory.Exists(dir));
+        Assert.False(Directory.Exists(box.KeyDir("LocalMachine", Sandbox.Uninstall)));
+        Assert.False(Directory.Exists(box.KeyDir("LocalMachine", Classes + "PDFCentral.Document")));
+        Assert.True(File.Exists(Path.Combine(box.UserDir, "PdfCentral.exe")));
+        Assert.Equal(box.UserDir, box.Value("CurrentUser", Sandbox.Uninstall, "InstallLocation"));
+    }
+
+    [Fact]
     public void UninstallFromTheInstalledCopyRemovesItAndRestoresTheEarlierDefault()
     {
         using var box = new Sandbox();
@@ -73,7 +101,7 @@
         Assert.Equal("PDFCentral.Document", box.Value("CurrentUser", Classes + ".pdf"));
 
         // Run from the installed copy, as its UninstallString runs it.
-        Assert.Equal(0, box.Run(false, Path.Combine(box.UserDir, "PdfCentral.Setup.exe"), "/S", "/UNINSTALL"));
+        Assert.Equal(0, box.Run(false, InstalledSetup(box.UserDir), "/S", "/UNINSTALL"));
 
         Assert.False(Directory.Exists(box.UserDir));
         Assert.False(File.Exists(box.Shortcut));
@@ -82,6 +110,37 @@
         Assert.Equal("Other.Document", box.Value("CurrentUser", Classes + ".pdf"));
         // The reader's data folder survives the uninstall.
         Assert.True(Directory.Exists(box.DataDir));
+    }
+
+    [Fact]
+    public void UninstallWithNoEarlierDefaultLeavesNoPdfDefault()
+    {
+        using var box = new Sandbox();
+        Assert.Equal(0, box.Run("/S"));
+        Assert.Equal("PDFCentral.Document", box.Value("CurrentUser", Classes + ".pdf"));
+
+        Assert.Equal(0, box.Run(false, InstalledSetup(box.UserDir), "/S", "/UNINSTALL"));
+
+        // With nothing saved to restore, .pdf must not be left pointing at the removed class.
+        Assert.Null(box.Value("CurrentUser", Classes + ".pdf"));
+        Assert.Null(box.Value("CurrentUser", @"Software\PDF Central", "PreviousPdfDefault"));
+        Assert.False(Directory.Exists(box.KeyDir("CurrentUser", Classes + "PDFCentral.Document")));
+    }
+
+    [Fact]
+    public void UninstallAfterNoAssocLeavesTheUsersDefaultAlone()
+    {
+        using var box = new Sandbox();
+        box.SetValue("CurrentUser", Classes + ".pdf", "", "Other.Document");
+        // /NOASSOC writes no file-type keys, so nothing about .pdf is the setup's to change.
+        Assert.Equal(0, box.Run("/S", "/NOASSOC"));
+        Assert.Equal("Other.Document", box.Value("CurrentUser", Classes + ".pdf"));
+        Assert.False(Directory.Exists(box.KeyDir("CurrentUser", Classes + "PDFCentral.Document")));
+
+        Assert.Equal(0, box.Run(false, InstalledSetup(box.UserDir), "/S", "/UNINSTALL"));
+
+        Assert.Equal("Other.Document", box.Value("CurrentUser", Classes + ".pdf"));
+        Assert.False(Directory.Exists(box.UserDir));
     }
 
     [Fact]
@@ -98,6 +157,24 @@
         Assert.Null(box.Value("CurrentUser", Classes + ".pdf"));
         Assert.Null(box.Value("CurrentUser", @"Software\PDF Central", "PreviousPdfDefault"));
         Assert.True(Directory.Exists(box.KeyDir("CurrentUser", Classes + @".pdf\OpenWithProgids")));
+    }
+
+    [Fact]
+    public void UninstallLeavesAnotherReadersDefaultAndDropsTheOpenWithEntry()
+    {
+        using var box = new Sandbox();
+        box.SetValue("ClassesRoot", ".pdf", "", "Other.Document");
+        box.SetValue("ClassesRoot", "Other.Document", "", "PDF");
+        Assert.Equal(0, box.Run("/S"));
+
+        Assert.Equal(0, box.Run(false, InstalledSetup(box.UserDir), "/S", "/UNINSTALL"));
+
+        // The other reader stays the default, no per-user .pdf default appears, and PDF Central
+        // no longer offers itself under OpenWithProgids.
+        Assert.Equal("Other.Document", box.Value("ClassesRoot", ".pdf"));
+        Assert.Null(box.Value("CurrentUser", Classes + ".pdf"));
+        Assert.Null(box.Value("CurrentUser", Classes + @".pdf\OpenWithProgids", "PDFCentral.Document"));
+        Assert.False(Directory.Exists(box.KeyDir("CurrentUser", Classes + "PDFCentral.Document")));
     }
 
     [Fact]
@@ -175,4 +252,21 @@
         // With /LOG given, nothing is written to the default log.
         Assert.False(File.Exists(box.DefaultLog));
     }
+
+    [Fact]
+    public void AFailureWithoutLogSaysWhyInTheDefaultLog()
+    {
+        using var box = new Sandbox();
+        string file = Path.Combine(box.Root, "a-file");
+        File.WriteAllText(file, "");
+
+        // The same failure as above with no /LOG: the reason must still reach the default log.
+        Assert.Equal(1, box.Run("/S", "/DIR=" + Path.Combine(file, "PDF Central")));
+
+        string text = File.ReadAllText(box.DefaultLog);
+        Assert.Contains("FAILED: IOException", text);
+        Assert.Contains("Exit code 1", text);
+        // A failed install registers nothing.
+        Assert.Null(box.Value("CurrentUser", Sandbox.Uninstall, "InstallLocation"));
+    }
 }
